When the CBC module receives an analog reading from a pot that has no brightness mapping, it throws the reading away without a trace. If a pot is wired or numbered differently than expected, the panel simply does nothing and there is no clue why. Each such pot should be reported once as a non-critical message, without flooding the log on every poll.

ProcessAnalogInputFS2020 first checks Enabled and then asks TryGetBrightnessEvent for the event and top value. Only BRIGHTNESS_1 through BRIGHTNESS_5 have a mapping. Any other pot makes the method return straight away, before scaling, caching or any message. From the module's side a misrouted pot and a pot held still look the same. Nothing appears in the log, no PMDG event fires, and the knob does nothing.

This matters here because the panel code calls ManageSimCardAnalogInputFS2020 and SynchronizeAnalogInputFS2020 with Pot.Adc0, Adc2, Adc4, Adc6 and Adc8. Whether those values match the BRIGHTNESS_n members probably depends on how the Pot enum is laid out, and that still has to be checked. If they do not match, every reading is lost silently. The module already has a way to surface this kind of thing. ReceivePmdgDataFromFS2020Server reports unexpected variables through OnLogMessage with a non-critical FsLogEventArgs. The unmapped-pot branch should use the same channel, so it reads like the rest of the class.

Logging on every call would be wrong, because the pots are polled and one bad pot would fill the log. So I keep a HashSet<Pot> of pots already reported. Only the first reading from each unmapped pot produces a message, and that message names the pot, the raw value and whether the call came through the forced synchronize path. The set is touched under moAnalogSync, the lock that already guards the two caches, because ManageSimCardAnalogInputFS2020 and SynchronizeAnalogInputFS2020 may run on different threads. HashSet.Add returns whether the pot was new, so the check and the insert happen together inside the lock. The message itself is raised after the lock is released, the same way the class raises OnPmdgEvt outside the lock.

Nothing else changes. A mapped pot never reaches the new branch, so its scaling, hysteresis and caches behave exactly as today. A disabled module still returns at the Enabled check before any logging. An unmapped pot still returns without touching moLastAnalogRawValues or moLastAnalogPmdgValues, and without raising a PMDG event. The set is never cleared, so each unmapped pot is reported at most once for the lifetime of the module instance. That is enough to spot a mapping mistake.

Take a pot outside BRIGHTNESS_1..5 that reads 512. Today the call returns with no output at all. With the new lines it logs one message: "CBC received analog input from a pot with no brightness mapping; it is ignored. Pot: <name>, value: 512". It then returns as before. A following reading of 520 from the same pot, or a forced synchronize, logs nothing more and still returns. BRIGHTNESS_2 at 512 gives no log and sends EVT_MIP_BRIGHTNESS_DC_VOLUME with 63, exactly as now. A test should pin down three things: exactly one log per unmapped pot across repeated and forced calls, the " (synchronize)" suffix on a forced first report, and no log for mapped pots.

@@ -44,6 +44,12 @@
         /// first reading always goes out.
         /// </summary>
         private readonly Dictionary<Pot, uint> moLastAnalogPmdgValues = new Dictionary<Pot, uint>();
+        /// <summary>
+        /// Pots that sent a reading without having a brightness mapping and have already been
+        /// reported. Each is logged only once so a polled pot does not flood the log. Guarded by
+        /// moAnalogSync like the caches.
+        /// </summary>
+        private readonly HashSet<Pot> moReportedUnmappedPots = new HashSet<Pot>();
 
         #region Structors
         public CBC_IDC(CylaRix oCylaRix, Aircraft iSimMod, IdcModCfg oIdcMod, string sRef,
@@ -107,9 +113,25 @@
 
             PMDGEvents iEvent;
             uint iMaxPmdgValue;
-            // Pots without a brightness mapping are dropped before any scaling or caching.
+            // Pots without a brightness mapping are dropped before any scaling or caching. The
+            // first reading from each such pot is logged as non-critical so that a wiring or
+            // mapping mistake does not go unnoticed.
             if (!TryGetBrightnessEvent(iPot, out iEvent, out iMaxPmdgValue))
+            {
+                bool bFirstReport;
+                lock (moAnalogSync)
+                {
+                    bFirstReport = moReportedUnmappedPots.Add(iPot);
+                }
+
+                // The log message is raised outside the lock, like the PMDG event.
+                if (bFirstReport)
+                {
+                    OnLogMessage(this, new FsLogEventArgs("CBC received analog input from a pot with no brightness mapping; it is ignored. Pot: "
+                        + iPot + ", value: " + iPotVal + (force ? " (synchronize)" : ""), false));
+                }
                 return;
+            }
 
             // On an NG MIP board, BRIGHTNESS_4 and BRIGHTNESS_5 are re-pointed to other events,
             // and BRIGHTNESS_5's top drops from 150 to 127. Every other pot keeps the mapping from
